The loading screen's progress label is optional, but when a screen is set up without one, every progress update is silently dropped. The player sees only a static message during a long load and cannot tell whether anything is happening. Please add an Inspector option, off by default, that shows the percentage after the message on screens without a progress label, with the text between the two adjustable. A later message change should keep the latest percentage, and showing or opening the screen again should start without one. Screens that have a progress label, or leave the option off, must behave as they do now.

UpdateProgress begins by checking loadingProgressText and returns at once when it is null. That makes the label optional in the sense that nothing breaks without it, but it also means the progress value has nowhere to go. The caller keeps reporting fractions, and the screen keeps showing whatever message it was given. On a long first load that looks the same as a hang, which is exactly when a percentage is most useful.

The screen still has one label it always relies on, loadingText, since UpdateMessage and the show and open methods write to it without any null check. So the natural fallback is to put the percentage there. I prefer this to requiring a progress label everywhere, because the header describes that label as optional and a layout may have good reasons to carry only one line of text.

It has to be something a screen opts into. Appending a number to every message on screens that lack the label would change what players see today, and some of those screens may be deliberately plain. A serialized bool that defaults to false leaves existing scenes and prefabs alone. I also want the text between message and percentage to be serialized, because one layout may want a space and another a line break. A plain separator is safer than a format string, where a typo in the Inspector would turn into an exception during loading.

The awkward part is that the message label now carries two pieces of information that arrive through separate calls. If UpdateProgress simply appended to loadingText.text, the second update would append to a string already containing the first percentage. If UpdateMessage kept assigning its argument directly, the percentage would vanish until the next progress call. So I keep the plain message and the latest percentage text in two private fields and rebuild the label from them whenever either changes. Reading the label back and trying to strip the old percentage would be fragile by comparison.

Take a screen with no progress label, showing the message "Loading world", and a call to UpdateProgress(0.456f). Under the present code the null check returns and the label still reads "Loading world". With the option on and the default separator, the label reads "Loading world 46" followed by whatever percentage holds. If UpdateMessage("Preparing village") comes next, the present code shows just that text, while the new code shows "Preparing village 46" with the same suffix. With the option off, both calls give exactly what they give now.

The number itself should not be formatted any differently in the two modes. The existing lines clear loadProgressString, append the fraction times 100 with the F0 format and the invariant culture, then append the suffix. I leave those lines shared and decide only afterwards where the finished text goes. The two destinations therefore cannot drift apart in rounding or locale handling, and the builder is still reused on every update.

When a progress label is assigned, it wins even if the option is on. Showing the same percentage twice would be clutter, and this rule makes the option a fallback and nothing more. The condition also requires loadingText to be present, because OnDestroy sets the label fields to null. A late progress report on a destroyed screen returns quietly today, and I want that to hold with the option on too, not end in a null reference inside the rebuild.

Starting a new session on the screen needs care. ShowWithMesssage, ShowWithCallback, OpenWithDefaults and Open each assign the message and then blank the progress label if there is one. The equivalent in the new mode is forgetting the remembered percentage, otherwise a screen that closed at 100 would reopen with 100 next to a fresh message. Since all four need the same steps in the same order, I move them into one private method. Repeating another assignment in four places would make it too easy for one entry point to miss the reset.

The replacement call sits where the old assignments were, so the order around it holds. In ShowWithCallback the text is still set before onFadeIn is assigned and FadeInFinishedCallback runs, which matters because a callback might itself update the message or the progress. In OpenWithDefaults and Open the text is still in place before DoOpenEffect starts. In ordinary use the message is assigned first and the progress label cleared second, as now.

There are a few small text cases. With no remembered percentage the label receives the message exactly as passed, including null, so ordinary screens see no difference in what is assigned. If the message is empty or null and a percentage exists, I show the percentage alone, because a leading separator would shift centred text for no reason. A progress of zero is still a real report and shows "0" with the suffix; only the state before any report shows nothing.

One consequence is worth accepting knowingly. If progress arrives before any message has gone through this class, the remembered message is empty, so with the option on the percentage replaces whatever text the label was authored with. The screen is probably always shown or opened with a message before loading reports anything, so I do not add special seeding for that. It can only occur on a screen that has enabled the option.

Compatibility is straightforward. The signatures stay the same and the new fields are private with defaults, so nothing needs to be assigned for existing setups. The host code that creates a FirstLoadIntroLoadingScreen through UIRoot and hands it to the core scene as firstLoadingScreen keeps compiling and gets a screen with the option off. The header comment and the summary on UpdateProgress need a mention of the fallback, since they would otherwise leave a reader thinking progress always needs its own label.

A test should pin down the combinations. Without a progress label and with the option off, UpdateProgress leaves the message alone. With it on, 0.456f yields the message, the separator, 46 and the suffix, and a second report replaces the first number instead of adding to it. A message change keeps the number, and each of the four show and open methods drops it. With a progress label assigned and the option on, only that label should change. I would also check an empty message, and a progress call after the label references are cleared.

@@ -2,7 +2,8 @@
  * Loading screen built on NGUI labels and a fade panel. The Show methods display it at once at
  * full alpha, the Open methods fade it in and then call FadeInFinishedCallback, and Close fades it
  * out and requests a save when one is queued. Messages and progress text are written straight to
- * the labels, and the progress label is optional.
+ * the labels, and the progress label is optional. A screen without one can show the progress after
+ * the message instead, when that option is switched on in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,32 @@
 		private AlphaBlendNGUICanvasOpenCloseFX fadePanel;
 
 
+		/// <summary>
+		/// Shows the progress after the message when no progress label is assigned. It has no
+		/// effect on a screen that has a progress label.
+		/// </summary>
+		[SerializeField]
+		private bool progressInMessage = false;
+
+
+		/// <summary>
+		/// Text placed between the message and the progress when both share the message label.
+		/// </summary>
+		[SerializeField]
+		private string messageProgressSeparator = " ";
+
+
+		private string shownMessage = "";
+		private string shownProgress = "";
+
+
+		private bool WritesProgressToMessage {
+			get {
+				return progressInMessage && loadingProgressText == null && loadingText != null;
+			}
+		}
+
+
 		protected override void OnDestroy() {
 			base.OnDestroy();
 			fadePanel = null;
@@ -36,16 +63,18 @@
 		}
 
 		public override void UpdateMessage(string message) {
-			loadingText.text = message;
+			shownMessage = message;
+			RefreshMessageText();
 		}
 
 		/// <summary>
 		/// Progress is a fraction from 0 to 1 shown as a whole percent, so 0.456 becomes 46
 		/// followed by the percentage suffix. The builder is cleared first so it can be reused on
 		/// every update, and the invariant culture keeps the text independent of the device locale.
+		/// Without a progress label the text goes after the message, or nowhere if that is off.
 		/// </summary>
 		public override void UpdateProgress(float progress) {
-			if(loadingProgressText == null) {
+			if(loadingProgressText == null && !WritesProgressToMessage) {
 				return;
 			}
 
@@ -53,7 +82,44 @@
 			loadProgressString.Append((progress*100.0f).ToString("F0", CultureInfo.InvariantCulture));
 			loadProgressString.Append(percentage);
 
+			if(WritesProgressToMessage) {
+				shownProgress = loadProgressString.ToString();
+				RefreshMessageText();
+				return;
+			}
+
 			loadingProgressText.text = loadProgressString.ToString();
+		}
+
+		/// <summary>
+		/// Sets the message for a newly shown screen and forgets the progress of the last one.
+		/// </summary>
+		private void StartWithMessage(string message) {
+			shownMessage = message;
+			shownProgress = "";
+			RefreshMessageText();
+
+			if(loadingProgressText != null) {
+				loadingProgressText.text = "";
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the message label from its parts, so a new message keeps the latest progress
+		/// and a new progress replaces the previous one.
+		/// </summary>
+		private void RefreshMessageText() {
+			if(shownProgress.Length == 0) {
+				loadingText.text = shownMessage;
+				return;
+			}
+
+			if(string.IsNullOrEmpty(shownMessage)) {
+				loadingText.text = shownProgress;
+				return;
+			}
+
+			loadingText.text = shownMessage + messageProgressSeparator + shownProgress;
 		}
 
 		public override void ShowWithMesssage(string message) {
@@ -62,10 +128,7 @@
 			    loadingGOPanel.gameObject.SetActive(true);
 			}
 
-			loadingText.text = message;
-			if(loadingProgressText != null) {
-				loadingProgressText.text = "";
-			}
+			StartWithMessage(message);
 		}
 
 		/// <summary>
@@ -78,10 +141,7 @@
 				loadingGOPanel.gameObject.SetActive(true);
 			}
 
-			loadingText.text = message;
-			if(loadingProgressText != null) {
-				loadingProgressText.text = "";
-			}
+			StartWithMessage(message);
 
 			onFadeIn = onFinish;
 			FadeInFinishedCallback();
@@ -97,10 +157,7 @@
 
 			onFadeIn = onFinish;
 
-			loadingText.text = message;
-			if(loadingProgressText != null) {
-				loadingProgressText.text = "";
-			}
+			StartWithMessage(message);
 			fadePanel.DoOpenEffect(FadeInFinishedCallback);
 		}
 
@@ -109,10 +166,7 @@
 				loadingGOPanel.gameObject.SetActive(true);
 			}
 
-			loadingText.text = message;
-			if(loadingProgressText != null) {
-				loadingProgressText.text = "";
-			}
+			StartWithMessage(message);
 
 			onFadeIn = onFinish;
 			fadePanel.SetFadeTimes(duration, duration, delay);
